The rewarded video in the ad manager cannot deliver a reward. It shows a video from the rewarded zone, but nothing ever tells the game whether the player watched it to the end, skipped it, or whether it failed to play. When the zone is not ready, the call just does nothing, without telling anyone. The game needs a reliable way to learn the outcome of every rewarded video request, so it grants rewards only for finished views. It also needs to know beforehand whether a rewarded video can play, so it can hide or disable the button that offers it.

Today showUnityRewardVideo checks Advertisement.isReady("rewardedVideoZone"). If that is true, it calls Advertisement.Show("rewardedVideoZone") with no options. The comment above the check says this outright: nothing happens when the zone is not ready, and no result callback is attached. So a rewarded video is shown and its result is dropped. Whoever calls it cannot tell a finished view from a skip or a failure, and that distinction is the whole point of a rewarded zone. The not-ready case is silent too, so a button wired to this method appears to do nothing.

The interstitial path already shows the shape I need. showUnity builds a ShowOptions, sets a resultCallback lambda that checks for ShowResult.Failed, and passes the options to Advertisement.Show(null, options). The rewarded path can use the same two-argument Show with its own options object. The difference is that it should hand the result on to the game instead of acting on it inside the manager.

How the result reaches the game is the main design question. The file suggests a few routes. I could add a parameter to showUnityRewardVideo. But the program invokes these methods by name through reflection, calling GetMethod(name) and then Invoke(ads, null). A second overload of the same name would make that lookup ambiguous, and a changed signature would break the null argument list. So the method keeps its name and its empty parameter list. I could also hardcode reward logic into the manager, but the manager knows nothing about coins or lives, and it should not.

An event fits best. There is already a field `al` of type Action<ShowResult>, declared static in the "FROM UNITY ADS" region with nothing attached to it there. I will back a public static event, rewardVideoResult, with that field through explicit add and remove accessors. The field keeps its name and type, and listeners get a normal event to subscribe to. Making it static matches counter. Instance can rebuild the component after a scene load if the old one is gone, and a static event keeps listeners subscribed across that. The trade-off is that listeners must unsubscribe themselves when destroyed, and the doc comment will say so.

The event has to fire exactly once per call, in every case. When the zone is ready, the resultCallback fires with whatever Unity Ads reports: Finished, Skipped or Failed. When the zone is not ready, I report ShowResult.Failed immediately and return without calling Show. A UI that disables its button while it waits for the outcome will then always get an answer. Firing nothing in that branch would recreate today's silent case for subscribers, and that is the gap I am closing.

Raising the event goes through one private helper, reportRewardResult. Both the lambda and the not-ready branch call it. It logs the result, in the same style as the AdMob callbacks that log their event names, and then invokes the listeners. It copies `al` into a local before the null check, so the check and the call see the same invocation list even if a listener unsubscribes at the wrong moment. Delegates are immutable, so the copy is cheap and the pattern is the usual one.

I will not add a Chartboost fallback on Failed here, although showUnity, contentRequestFailedEvent and interstitialFailedToReceiveAdEvent all do that for interstitials. A Chartboost interstitial cannot grant a reward. Putting one up after a failed rewarded request would show the player an unrewarded ad in place of the one they chose to watch. The failure goes to the game, which decides what to tell the player.

I also will not set options.pause on the rewarded options. Today the rewarded call uses the one-argument Show and so runs with default options. Setting pause would be a behaviour change nobody asked for. The only new thing on the options is the resultCallback.

For the "can I offer this?" question, I add a public isRewardVideoReady method that returns Advertisement.isReady for the rewarded zone. It has a new name with no overloads, so the reflection lookup by name stays unambiguous. showUnityRewardVideo uses it for its own check, so the button logic and the show logic cannot disagree about readiness.

The zone string "rewardedVideoZone" now appears in the readiness check and in Show, and the readiness check moves into the new method. I move it into a private rewardedZone field next to the other Unity Ads IDs, so the two places cannot drift apart. The value stays exactly "rewardedVideoZone", so the ad requests are unchanged.

Two examples. Say the zone is not ready. Today isReady returns false, the if body is skipped, Show is never called, and nothing else happens. After the change, isRewardVideoReady returns false, reportRewardResult(ShowResult.Failed) logs "Rewarded video result: Failed", every rewardVideoResult listener receives Failed once, and Show is still never called. Now say the zone is ready and the player watches to the end. Today Show("rewardedVideoZone") plays the video and the Finished outcome goes nowhere. After the change, Show("rewardedVideoZone", options) plays it, the callback receives Finished, and listeners get Finished, so the game can grant the reward.

Existing callers keep working. The lifecycle test code calls Ads.Instance.showUnityRewardVideo() with no arguments, which still compiles and still shows from the same zone when ready. With no subscribers, the helper only logs. If the test stub for Advertisements logs from its two-argument Show the way it does for showUnity, the shown zone name in that log is still the rewarded zone. That is probably so and still has to be checked against the stub. showInterstitial, the counter alternation and the Chartboost fallbacks are untouched.

Tests should pin down these cases. With the zone not ready, one call raises rewardVideoResult exactly once with Failed and does not call Show. With the zone ready, the value passed to resultCallback reaches subscribers unchanged for each of Finished, Skipped and Failed, and Chartboost is not called on Failed. isRewardVideoReady should mirror Advertisement.isReady for the rewarded zone. Unsubscribing should stop delivery. Because the event is static, each test should remove its handler afterwards, the same way the tests reset Ads.counter.

Finally, comments. The comment inside showUnityRewardVideo that says no callback is attached becomes false, so I rewrite it to describe the new not-ready behaviour. The file header lists what the manager does and says nothing about rewarded video. I add one sentence there saying that the rewarded video reports its outcome through the event.

@@ -6,7 +6,8 @@
  * and initializes Playhaven, then polls until Unity Ads is ready or the timeout passes.
  * showInterstitial advances a shared static counter, calls showAdmob and alternates between
  * Playhaven and Unity Ads, and failures from Unity Ads, Playhaven and AdMob interstitials fall
- * back to a Chartboost interstitial.
+ * back to a Chartboost interstitial. showUnityRewardVideo plays the rewarded zone and reports how
+ * it ended through rewardVideoResult, so callers can grant a reward only for a finished view.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,19 @@
 		
 	#region FROM UNITY ADS
 	private static Action<ShowResult> al;
+
+	/// <summary>
+	/// Raised once for every showUnityRewardVideo call with how the rewarded video ended.
+	/// Finished means the player watched to the end, Skipped means it was closed early, and
+	/// Failed means it could not be shown, including when the zone was not ready. Static like
+	/// counter, so listeners keep working when Instance is recreated after a scene load; they
+	/// should unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<ShowResult> rewardVideoResult
+	{
+		add { al += value; }
+		remove { al -= value; }
+	}
 	
 	#endregion
 
@@ -80,6 +94,11 @@
 
 	private string UnityAndroidAdID = "YOUR_UNITY_ADS_ANDROID_ID";
 	private string UnityiOSAdID = "YOUR_UNITY_ADS_IOS_ID";
+
+	/// <summary>
+	/// Unity Ads zone used for rewarded videos, both for the readiness check and for showing.
+	/// </summary>
+	private string rewardedZone = "rewardedVideoZone";
 
 	/// <summary>
 	/// With 15 and a one-second wait between checks, Start checks readiness roughly fifteen times
@@ -145,13 +164,30 @@
 	}
 }
 	
+	/// <summary>
+	/// Returns true when the rewarded zone has a video ready, so a caller can offer the reward
+	/// only when it can actually be played.
+	/// </summary>
+	public bool isRewardVideoReady()
+	{
+		return Advertisement.isReady(rewardedZone);
+	}
+
 	public void showUnityRewardVideo()
 	{
-		 // Does nothing when the zone is not ready, and no result callback is attached.
-		 if (Advertisement.isReady("rewardedVideoZone"))
-    		{
- 			Advertisement.Show ("rewardedVideoZone");
-		  	}
+		// When the zone is not ready nothing is shown and rewardVideoResult reports Failed
+		// straight away, so a caller waiting on the result is never left hanging.
+		if (!isRewardVideoReady())
+		{
+			reportRewardResult(ShowResult.Failed);
+			return;
+		}
+
+		var options = new ShowOptions();
+		// Every result is passed on to listeners. Unlike an interstitial, a failed rewarded
+		// video does not fall back to Chartboost, since no other network here grants the reward.
+		options.resultCallback = result => reportRewardResult(result);
+		Advertisement.Show(rewardedZone, options);
 	}
 	
 	// ------------------ MANAGE ADS METHODS -------------------------
@@ -193,6 +229,18 @@
 		Advertisement.Show(null, options);
 	}
 
+	/// <summary>
+	/// Passes a rewarded video result to every rewardVideoResult listener. The delegate is copied
+	/// first so the null check and the call see the same listeners.
+	/// </summary>
+	private void reportRewardResult(ShowResult result)
+	{
+		Debug.Log("Rewarded video result: " + result);
+		var handler = al;
+		if (handler != null)
+			handler(result);
+	}
+
 	#endregion
 	#region PHNV
 
